The Health Insurance and Insurance Policy tests only use redo to show that it is refused. One test sees the redo item disabled after an edit and checks that a redo then changes nothing. No test checks that redo works at all. No test checks that an undo leaves something to redo, so the "disabled" check could pass even if redo were never enabled. A broken redo would go unnoticed on all four screens. Add coverage on every New and Edit screen for undoing two steps and redoing them again. Show that redo is offered only while there is something undone.

The undo test, AnEditAfterAnUndoDropsTheRedoHistory, focuses the first text box and types "One". It calls Popup, which raises menuEdit_Popup, then undoes. It types "Two", focuses the second box and calls Popup again. Then it asserts that menuRedo is disabled and that a redo leaves "Two" in place. Every assertion in the file about redo is negative. If the screens never enabled menuRedo and menuRedo_Click did nothing, that test would still pass. The redo half of the history is effectively untested on all four screens.

Two things are missing. First, the existing test never shows that redo was available before the second edit. So "an edit drops the redo history" is not proven, only "redo is off at this point". Second, no test walks back through the history and forward again. That path is the one a user relies on when they undo one step too many.

From the landscape test I can see that the history holds more than one step. There, "One" is set and Popup called, then "Two" is set and Popup called, and one undo brings back "One". So each Popup after a change probably records a snapshot, and undo moves back one snapshot. The header comment of Popup says the tests call it after edits and before undo, redo, or reading the redo item. I'll follow that rule everywhere.

To avoid repeating the Popup-then-click pair many times, I'll add three small private helpers next to Popup. Undo and Redo each call Popup and then the matching click handler. CanRedo calls Popup and returns menuRedo's Enabled. They call only what the file already calls, in the same way: TestApp.Call with the form as sender and EventArgs.Empty, and TestApp.Get<MenuItem>. I won't rewrite the existing tests to use them, so their exact call sequences stay as they are, apart from one sharpening.

The sharpening is one assertion in AnEditAfterAnUndoDropsTheRedoHistory, placed right after the undo and before "Two" is typed: CanRedo must be true. Its extra Popup comes at a moment when the text already matches what the undo restored. So it should record nothing new and leave the later steps as they were. With it in place, the later Assert.False on menuRedo really shows that the edit discarded the redo step. Without it, the False could just mean redo was never offered.

The new test, RedoWalksForwardAgainThroughEveryUndoneStep, runs over the same four screens and uses Fields[2 * i] as the edited box. It focuses the box and keeps its starting text in a local `before`. It does not assume the text is empty, because on the Edit screens it comes from the stored record with ID 1. It types "One", calls Popup, then types "Two". CanRedo must be false, since nothing has been undone, and that call also records "Two". Then it undoes twice, checking "One" and then `before`. CanRedo must now be true. It redoes twice, checking "One" and then "Two". Finally CanRedo must be false again, because every undone step has been replayed.

Take HealthInsuranceNew with txtHealthplan. Before the change, the only redo-related outcome checked is that after undo, then "Two", then a focus change, menuRedo.Enabled is false and the text stays "Two". With the new lines, the same screen also has to show this sequence: redo enabled right after the undo, text "One" then the starting text on two undos, then "One" and "Two" on two redos, and redo disabled at the end. For InsurancePolicyEdit("1") with txtType, the walk is the same, and `before` is whatever text the record with ID 1 loads into txtType. That is probably empty, since only ID is inserted, but the test does not depend on it.

There are edge cases. The helpers call Popup before each click, so in the new test Popup can run twice in a row with no change in between. Going by how the existing tests use it, a Popup without a change should be harmless. The test disposes each form at the end of its loop pass, as the other tests do. It never resizes the screen, so it needs no TurnBack in a finally block. It builds its screens through Screens, so it starts from a fresh PIM.tmp like the rest.

I considered also checking, in the landscape test, that redo after the undo restores the portrait scroll. That mixes in the scroll bar's range, which changes with the turn, and it would serve a different purpose. I'll leave that test alone. Checking the second text box in the new test would only repeat the focus-change case the existing test already covers.

The file header lists what the tests cover, so I'll extend its "undo and redo" wording to mention walking the history forward again. Popup's own summary stays true as written. The new helpers get short summaries in the file's style. Nothing outside this file is renamed, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the New and Edit screens of Health Insurance and Insurance Policy by calling their
- * private handlers through TestApp: a save that fails on close, undo and redo, keyboard scrolling,
- * and scrolling after the screen turns or becomes square. Screens starts from a fresh PIM.tmp with
+ * private handlers through TestApp: a save that fails on close, undo and redo (including walking
+ * the history back and forward again), keyboard scrolling, and scrolling after the screen turns or
+ * becomes square. Screens starts from a fresh PIM.tmp with
  * a row of ID 1 in each table and returns the four screens in the order that the pairs in Fields
  * follow. Tests that resize the screen put the size back in finally, because later tests share it.
  */
@@ -44,6 +45,27 @@
 			TestApp.Call(form, "menuEdit_Popup", form, EventArgs.Empty);
 		}
 
+		/// <summary>Opens the Edit menu and then undoes one step, as the user would.</summary>
+		static void Undo(Form form)
+		{
+			Popup(form);
+			TestApp.Call(form, "menuUndo_Click", form, EventArgs.Empty);
+		}
+
+		/// <summary>Opens the Edit menu and then redoes one step, as the user would.</summary>
+		static void Redo(Form form)
+		{
+			Popup(form);
+			TestApp.Call(form, "menuRedo_Click", form, EventArgs.Empty);
+		}
+
+		/// <summary>Opens the Edit menu and says whether its redo item can be used.</summary>
+		static bool CanRedo(Form form)
+		{
+			Popup(form);
+			return TestApp.Get<MenuItem>(form, "menuRedo").Enabled;
+		}
+
 		[Fact]
 		public void ASaveThatFailsOnCloseIsReported()
 		{
@@ -72,12 +94,46 @@
 				first.Text = "One";
 				Popup(form);
 				TestApp.Call(form, "menuUndo_Click", form, EventArgs.Empty);
+				// The undo leaves a step to redo, so the disabled item checked below shows that the
+				// edit dropped it.
+				Assert.True(CanRedo(form));
 				first.Text = "Two";
 				TestApp.Call(form, "control_GotFocus", second, EventArgs.Empty);
 				Popup(form);
 				Assert.False(TestApp.Get<MenuItem>(form, "menuRedo").Enabled);
 				TestApp.Call(form, "menuRedo_Click", form, EventArgs.Empty);
 				Assert.Equal("Two", first.Text);
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void RedoWalksForwardAgainThroughEveryUndoneStep()
+		{
+			Form[] forms = Screens();
+			for (int i = 0; i < forms.Length; i++)
+			{
+				Form form = TestApp.Show(forms[i]);
+				TextBox first = TestApp.Get<TextBox>(form, Fields[2 * i]);
+				TestApp.Call(form, "control_GotFocus", first, EventArgs.Empty);
+				// The Edit screens load their text from the record, so the start is read, not assumed.
+				string before = first.Text;
+				first.Text = "One";
+				Popup(form);
+				first.Text = "Two";
+				// Nothing has been undone yet, so there is nothing to redo.
+				Assert.False(CanRedo(form));
+				Undo(form);
+				Assert.Equal("One", first.Text);
+				Undo(form);
+				Assert.Equal(before, first.Text);
+				Assert.True(CanRedo(form));
+				Redo(form);
+				Assert.Equal("One", first.Text);
+				Redo(form);
+				Assert.Equal("Two", first.Text);
+				// Both undone steps are back, so the history has nothing left to redo.
+				Assert.False(CanRedo(form));
 				form.Dispose();
 			}
 		}
